Every call in these tests passes an empty cancellation token, so nothing checks that the connection honours the token that ReadAsync, WriteAsync and ReadLineAsync accept. Callers need two guarantees. A token that is already cancelled must stop a call without sending or consuming anything. A read that is waiting for data must end promptly once its token is cancelled, and must not wait for the link's own timeout. The suite should pin down both behaviours, for reads, line reads and writes. No existing check should be weakened.

Each connection call in these tests goes through the field `None`, which is `CancellationToken.None`. The token parameter of `WriteAsync`, `ReadAsync` and `ReadLineAsync` is therefore never exercised. An implementation that ignored the token, or that accepted it but never passed it to the stream underneath, would pass the whole suite. Yet the token is the only tool a caller has to abandon a read on a device that has stopped talking, short of disconnecting.

The suite already shows why this matters. The silent-link case lets `ReadLineAsync(None)` run for up to 10 seconds and then expects an `IOException`. A user interface that wants to stop waiting sooner has to rely on cancellation, and no test confirms that cancellation works.

There are two situations worth separating. In the first, the token is already cancelled when the call starts. The call should then throw at once and have no side effect. A write must put no bytes on the wire, and a read must take no bytes from the link and leave the caller's buffer alone. In the second, a read is waiting with no data available and the token is cancelled during the wait. The read should then finish promptly with a cancellation. It should not hang, and it should not surface the link's timeout as an `IOException`.

For the first situation, the cheapest token to use is `new CancellationToken(true)`, which the standard library already provides. It needs no source to create or dispose. I keep it as a static field named `Cancelled` next to `None`, so the calls read the same way as the existing ones.

The cases that use an already-cancelled token fit into the existing happy-path test, because that test already holds a connected pair and a device-side stream to inspect. The write case goes right after the existing three-byte write check. A write of `{ 5 }` with `Cancelled` must throw `OperationCanceledException`. The connection then writes `{ 7 }` with `None`, and the device reads one byte. Today's code has no such case. After the change, a correct implementation makes the device read exactly `{ 7 }`. An implementation that ignored the token would have sent the 5 first, so the device would read `{ 5 }` and the assertion would fail. The assertion is about which byte comes first, not about timing, so it cannot be fooled by a slow peer.

The read case goes just after `var buffer = new byte[6]` and before the existing two-part six-byte read. `ReadAsync(buffer, 0, 6, Cancelled)` must throw, and the buffer must still equal `new byte[6]`, all zeros. No device data is pending at that point, so this case checks only that the call refuses to start and writes nothing into the buffer. It does not claim to check more than that. The existing read that follows then fills the same buffer with 4 to 9 exactly as before. That also shows the connection is still usable after the refused call.

The line-read case fits after the device writes `OK\rnext`. There, `ReadLineAsync(Cancelled)` must throw, and the existing assertion that the next line read returns `OK\r` follows unchanged. That makes the existing check stronger. If the cancelled call had consumed the line, or part of it, the following read would not return `OK\r`. So the existing assertion doubles as the proof that nothing was taken.

The second situation needs a link that never sends, and the failure test's silent listener shows how to get one. A `TcpListener` that is started but never accepts still lets `ConnectAsync` succeed through its backlog, and no data ever arrives. I give this its own test rather than adding it to the failure test. That test's silent connection has already been through a timeout ending in `IOException`, and after that the stream is probably in no state for another read. A cancelled socket read may likewise leave the stream unusable. For that reason each pending-read case gets a fresh connection and ends with `DisconnectAsync`, with `State` expected to be `Closed`. That confirms a cancelled read does not stop the connection from closing cleanly.

The read and line-read cases follow the same steps, so a small helper takes a function from a token to a task and runs them. It starts the call with a fresh `CancellationTokenSource` and waits 100 ms. It asserts that the call is not yet complete, which shows it really was waiting rather than failing straight away for some other reason. It then cancels and gives the task 2 seconds to finish, using the same `Task.WhenAny` and `Assert.Same` pattern the silent-link case uses. Finally it expects `OperationCanceledException` via `ThrowsAnyAsync`. `ThrowsAnyAsync` matters because the framework may raise `TaskCanceledException`, which derives from `OperationCanceledException`, and either one is a correct report of the cancellation.

For a concrete example, take a four-byte `ReadAsync` on the never-accepting listener. It is cancelled at about 100 ms. Under the new expectations it must have finished, with a cancellation, by roughly 2.1 seconds. If the implementation ignored the token, the read would either keep waiting until the link's own timeout or end with an `IOException`. The first fails the `Assert.Same`, and the second fails the exception type check. The silent-link case allows its own timeout up to 10 seconds, so a 2-second limit separates the two behaviours clearly. There is still one assumption here: the connection's real read timeout is probably well above the 100 ms wait. If it were shorter, the `IsCompleted` check would already show that the read had failed.

I considered a pending write case as well. Over loopback, a small write completes at once, and forcing a write to block would mean filling the socket buffers. That would tie the test to buffer sizes, so I leave it out. I also leave the discovery test and the serial case unchanged, because neither takes a token.

The file's opening comment lists what the suite covers, so I extend it to name the cancellation checks. That way it stays true. No existing assertion is removed or loosened. The new expectations only add requirements on top of the ones already there, and all names other code might use stay the same.

@@ -3,7 +3,8 @@
  * covers AutoDiscoveryService's UDP request and reply, and EthernetConnection's connect, write,
  * exact-length read, line read, buffer clearing and disconnect against a TcpListener. It also
  * checks the failures expected on a refused port, a peer that closes, a peer that never sends, and
- * a serial port that does not exist.
+ * a serial port that does not exist, and that reads and writes honour their cancellation token,
+ * whether it is cancelled before the call or while a read waits for data.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
     {
         private static readonly CancellationToken None = CancellationToken.None;
 
+        // A token that is cancelled before any call sees it.
+        private static readonly CancellationToken Cancelled = new CancellationToken(true);
+
         private static TcpListener StartDevice()
         {
             // Port 0 lets the system pick a free port, which PortOf reads back after Start.
@@ -39,6 +43,25 @@
         private static int PortOf(TcpListener listener)
         {
             return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// Starts a call that has nothing to read, cancels its token while it waits, and expects it
+        /// to end promptly with a cancellation.
+        /// </summary>
+        private static async Task AssertEndsWhenCancelled(Func<CancellationToken, Task> start)
+        {
+            using (var cancelling = new CancellationTokenSource())
+            {
+                var pending = start(cancelling.Token);
+                // Nothing arrives, so the call must still be waiting when the token is cancelled.
+                await Task.Delay(100);
+                Assert.False(pending.IsCompleted);
+                cancelling.Cancel();
+                // 2 seconds is well inside the 10 the silent link is allowed before its IOException.
+                Assert.Same(pending, await Task.WhenAny(pending, Task.Delay(2000)));
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => pending);
+            }
         }
 
         /// <summary>
@@ -96,7 +119,19 @@
                 Assert.Equal(3, await stream.ReadAsync(written, 0, 3));
                 Assert.Equal(new byte[] { 1, 2, 3 }, written);
 
+                // A write whose token is already cancelled must throw and put nothing on the link,
+                // so the first byte the device sees next is the 7 written after it.
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => connection.WriteAsync(new byte[] { 5 }, 0, 1, Cancelled));
+                await connection.WriteAsync(new byte[] { 7 }, 0, 1, None);
+                var next = new byte[1];
+                Assert.Equal(1, await stream.ReadAsync(next, 0, 1));
+                Assert.Equal(new byte[] { 7 }, next);
+
                 var buffer = new byte[6];
+                // A read whose token is already cancelled must throw at once and leave the buffer
+                // untouched.
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => connection.ReadAsync(buffer, 0, 6, Cancelled));
+                Assert.Equal(new byte[6], buffer);
                 // Six bytes arrive in two writes 100 ms apart. ReadAsync is expected to keep
                 // reading until all 6 are in, rather than return after the first 2.
                 var reading = connection.ReadAsync(buffer, 0, 6, None);
@@ -108,6 +143,9 @@
 
                 var line = Encoding.ASCII.GetBytes("OK\rnext");
                 await stream.WriteAsync(line, 0, line.Length);
+                // A line read whose token is already cancelled must throw and leave the line where
+                // it is for the read below.
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => connection.ReadLineAsync(Cancelled));
                 // The returned line ends with and keeps the carriage return; next stays unread
                 // until ClearBuffers discards it.
                 Assert.Equal("OK\r", await connection.ReadLineAsync(None));
@@ -116,6 +154,35 @@
                 await connection.DisconnectAsync();
                 Assert.Equal(ConnectionState.Closed, connection.State);
             }
+            listener.Stop();
+        }
+
+        /// <summary>
+        /// The device never sends, so each read below is still waiting when its token is
+        /// cancelled. Each must then end with a cancellation rather than the link's own timeout,
+        /// and the connection must still close afterwards.
+        /// </summary>
+        [Fact]
+        public async Task PendingReadsEndWhenTheirTokenIsCancelled()
+        {
+            // This listener never accepts and never sends; connecting still succeeds through its
+            // backlog.
+            var listener = StartDevice();
+
+            // Each case gets its own connection, since a cancelled read may leave its stream
+            // unusable.
+            var reader = new EthernetConnection("127.0.0.1", PortOf(listener));
+            await reader.ConnectAsync();
+            await AssertEndsWhenCancelled(token => reader.ReadAsync(new byte[4], 0, 4, token));
+            await reader.DisconnectAsync();
+            Assert.Equal(ConnectionState.Closed, reader.State);
+
+            var lineReader = new EthernetConnection("127.0.0.1", PortOf(listener));
+            await lineReader.ConnectAsync();
+            await AssertEndsWhenCancelled(token => lineReader.ReadLineAsync(token));
+            await lineReader.DisconnectAsync();
+            Assert.Equal(ConnectionState.Closed, lineReader.State);
+
             listener.Stop();
         }
 
